The LED event trigger switch is documented as having an optional event action, but a switch built with a null action only looks fine: construction succeeds, and the first trigger then throws a NullReferenceException. A switch that merely shows its LED status should be allowed to have no action. Triggering such a switch should do nothing and raise no error, switches with an action should behave as today, and the documentation should state this clearly.

The class summary promises a trigger switch with an optional event action, yet the code treats the action as mandatory. The constructor that takes a FunctionId stores triggerAction exactly as given, and TriggerInput calls triggerAction() with no condition. The comments admit as much: one says the field is stored without a null check, another says a null action is only discovered on the first trigger. So the documented contract and the behaviour disagree, and the disagreement surfaces at the worst moment, when somebody operates the switch rather than when it is set up.

Two cases make it concrete. With triggerAction set to null, construction completes today and the first call of TriggerInput throws a NullReferenceException; afterwards the same call returns normally and nothing is invoked. With triggerAction set to () => count++ and count starting at 0, one trigger gives 1 today and must still give 1 afterwards. Only the null case changes, both for the first trigger and for every later one.

One alternative is to reject null in the constructor with an ArgumentNullException. That would report the problem earlier, but it would contradict the word optional and would break any caller that builds a switch without an action and never triggers it. Such a caller gets a working object today, so I do not want to take that away. Making the missing action legal is the reading that fits the summary.

Another alternative is to fall back to the inherited TriggerInput when there is no action. The method's own summary says it subverts the standard behaviour, so calling that behaviour in just one case would give this switch two different personalities, and the inherited method probably has effects that a caller of this class does not expect. Doing nothing is the smaller and more predictable meaning of having no action. Whether the LED status follows the press independently of TriggerInput is probably decided in the base class, and that still has to be checked; this change does not touch the statuses handed to the base constructor.

I put the check in TriggerInput rather than swapping null for an empty delegate in the constructor. The field then keeps saying honestly whether an action exists, and the decision sits beside the call it protects. The field is readonly, so it cannot change between the check and the call. A plain if with an early return is enough. An exception thrown by the supplied action itself must still reach the caller, so I add no catch.

Several comments become false once this works, namely those on the field and in the constructor body, so they have to be rewritten along with the logic. The triggerAction parameter should say in both constructors that null is accepted. In the second constructor that documentation line also has the pressedLedStatus entry run onto its end, so I separate the two while I am there. A test should pin down that a switch built with null through either constructor can be triggered repeatedly without an exception, and that a supplied action runs exactly once per trigger.

@@ -3,12 +3,14 @@
 
 namespace PRIRORA.GenericFunctionLib.Specialisations {
   /// <summary>
-  ///Trigger switch with optional event action
+  /// Trigger switch with optional event action.
+  /// A switch without an action can still be triggered; the trigger then does nothing.
   /// </summary>
   public class LedEventTriggerSwitchGenericFunction : TriggerSwitchGenericFunction
   {
     /// <summary>
-    /// This is stored as given, without a null check; TriggerInput calls it directly.
+    /// The action to execute when triggered, or null when this switch has none.
+    /// This is stored as given; TriggerInput checks for a missing action before calling it.
     /// </summary>
     private readonly Action triggerAction;
 
@@ -20,7 +22,7 @@
     /// <param name="regular">The regular.</param>
     /// <param name="index">The index.</param>
     /// <param name="legends">The legends.</param>
-    /// <param name="triggerAction">The action to execute when triggered</param>
+    /// <param name="triggerAction">The action to execute when triggered, or null for a switch without an action</param>
     /// <param name="pressedLedStatus">The pressed LED status.</param>
     /// <param name="releasedLedStatus">The released LED status.</param>
     public LedEventTriggerSwitchGenericFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, Action triggerAction,
@@ -34,21 +36,30 @@
     /// </summary>
     /// <param name="functionId">The function identifier.</param>
     /// <param name="legends">The legends.</param>
-    /// <param name="triggerAction">The action to execute when triggered</param>        /// <param name="pressedLedStatus">The pressed LED status.</param>
+    /// <param name="triggerAction">The action to execute when triggered, or null for a switch without an action</param>
+    /// <param name="pressedLedStatus">The pressed LED status.</param>
     /// <param name="releasedLedStatus">The released LED status.</param>
     public LedEventTriggerSwitchGenericFunction(FunctionId functionId, string[] legends, Action triggerAction,
       LedStatus pressedLedStatus = LedStatus.On, LedStatus releasedLedStatus = LedStatus.Off) : base(functionId, legends, pressedLedStatus, releasedLedStatus)
     {
-      // A null action here is only discovered on the first trigger, when invoking it throws a
-      // NullReferenceException.
+      // The action is optional, so null is a valid value here and is kept as it is.
       this.triggerAction = triggerAction;
     }
 
     /// <summary>
-    /// subvert standard TriggerInput, instead invoke action
+    /// subvert standard TriggerInput, instead invoke action if there is one
     /// </summary>
+    /// <remarks>
+    /// The standard TriggerInput is not run in either case, so a switch without an action ignores the trigger.
+    /// </remarks>
     protected internal sealed override void TriggerInput()
     {
+      // no action was supplied, so there is nothing to call back
+      if (triggerAction == null)
+      {
+        return;
+      }
+
       // simple enough - just call back to the calling code to allow it to action whatever
       triggerAction();
     }
